The moon's red warning tint behaves differently depending on how fast the game draws. While more than half the pig's time remains, leftover tint fades by a fixed fraction on every drawn frame. In the last 5% the tint climbs a fixed step per frame. On a slow machine the moon stays red much longer after time is restored, and on a fast display it snaps to and from red almost at once. The tint should fade and climb at the same real-time speed at any frame rate, and look as it does today at 60 frames per second.

Backdrop.Draw is given the elapsed time for the frame. Game1 passes gameTime.ElapsedGameTime, and the middle pulsing branch already uses it: pulseColor moves by pulseRate times time.TotalSeconds, so that part of the tint is measured in seconds. The two branches on either side ignore the time argument. When percentTimeLeft is above .5f, pulseColor is multiplied by .95f once per call. When percentTimeLeft is below .05f, .1f is added once per call and capped at 1. The existing comments say this outright: "per drawn frame, not per second".

This means the rate depends on how often Draw runs. Take a tint of 1 that starts to fade after time is topped back up above half. At 60 frames per second, one second of fading leaves .95^60, about 0.046. At 30 frames per second it leaves .95^30, about 0.215, so the moon is still visibly pink. At 144 frames per second it leaves about 0.0006. The climb in the last 5% behaves the same way. Going from 0 to solid red in steps of .1 takes ten frames, which is about 0.17 s at 60 fps and about 0.33 s at 30 fps. The moon is meant to work as a timer, so its warning should not speed up or slow down with the hardware.

I want to keep today's look at 60 fps, since that is presumably the rate it was tuned at. For the fade I will keep one value, the fraction that remains after one second, set to .95 raised to the 60th power. Each call then raises it to the power time.TotalSeconds. At dt = 1/60 this gives exactly .95 per frame, as now. At dt = 1/30 it gives .9025 per frame, so a second still ends at about 0.046. Exponential decay is the right model here because the present code already decays by a fraction, not a fixed amount. A linear fade would change the shape of the fade, not only its speed. For the climb, .1 per frame at 60 fps is 6 per second. Multiplying that by time.TotalSeconds keeps the 1/6-second ramp at any frame rate, and the cap at 1 stays.

Another option would be to keep the per-frame constants and scale them by dt times 60 inline. That buries the 60 fps assumption in two expressions. Named per-second values, declared beside pulseRate and pulseMax, make the units explicit. They match the seconds-based style of the pulsing branch and of the cloud speeds in Update. The fields follow the file's lower camel case. The fade value is a static readonly float computed with Math.Pow, because a const cannot hold a call. Math is already used through the System import, so nothing new needs importing.

There are some edge cases. A zero elapsed time gives Math.Pow(x, 0) = 1 and an added 0, so the tint does not move. That is better than today, where a second Draw with no elapsed time still fades or climbs. A very long frame, such as after a stall, now fades the tint almost completely or pins it at 1 in one step. That is what the real time would have done anyway, and the clamp to 1 still applies. The result of Math.Pow is a double and needs a cast to float, just as the existing Math.Sin calls are cast. pulseUp is still set the same way in both branches, so the pulsing branch starts from the same state as before.

The two comments that describe per-frame behaviour become false and must be rewritten. They should say that the tint fades so that a fixed share remains after each second, and that it climbs at a fixed rate per second, regardless of frame rate. The moon position, the pulsing branch and the cloud and star drawing stay as they are.

A test can call Draw repeatedly with a fixed pig state and different step sizes. One run is sixty calls of 1/60 s, another is thirty calls of 1/30 s, both starting from a tint of 1 with more than half the time left. Both should end near 0.046. With percentTimeLeft below .05f, both should reach a tint of 1 after about a sixth of a second.

No caller has to change. Game1 already constructs Backdrop and calls Update and Draw with ElapsedGameTime, and the signatures are unchanged. The only visible difference is that at frame rates other than 60 the moon's tint now changes at the same speed in seconds.

@@ -34,6 +34,16 @@
         /// </summary>
         float pulseColor;
         float pulseMax;
+        /// <summary>
+        /// Share of the moon's red tint that remains after one second of fading while more than
+        /// half the time is left; this matches a 5% fade per frame at 60 frames per second.
+        /// </summary>
+        static readonly float tintFadePerSecond = (float)Math.Pow(.95, 60);
+        /// <summary>
+        /// How fast the tint climbs toward solid red in the last 5% of the time, per second;
+        /// this matches 0.1 per frame at 60 frames per second.
+        /// </summary>
+        const float tintClimbPerSecond = 6;
 
         public Backdrop()
         {
@@ -83,9 +93,9 @@
             if (percentTimeLeft > .5f)
             {
                 pulseUp = true;
-                // While more than half the time is left, any tint decays by 5% per drawn frame,
-                // not per second.
-                pulseColor *= .95f;
+                // While more than half the time is left, any tint fades so that tintFadePerSecond
+                // of it remains after each second, whatever the frame rate.
+                pulseColor *= (float)Math.Pow(tintFadePerSecond, time.TotalSeconds);
             }
             else
             {
@@ -94,10 +104,11 @@
                 // and the pulse rate matches that height per second.
                 pulseMax = 1 - percentTimeLeft/.5f;
                 pulseRate = pulseMax;
-                // In the last 5% the tint climbs 0.1 per frame to a solid red instead of pulsing.
+                // In the last 5% the tint climbs tintClimbPerSecond per second to a solid red
+                // instead of pulsing, whatever the frame rate.
                 if (percentTimeLeft < .05f)
                 {
-                    pulseColor += .1f;
+                    pulseColor += tintClimbPerSecond * (float)time.TotalSeconds;
                     if (pulseColor > 1)
                     {
                         pulseColor = 1;
